Gesture subscribers on the input capture layer are called strictly in subscription order, so a late subscriber never sees a gesture that an earlier one handles. Code holding the layer needs a way to see gestures ahead of ordinary subscribers and optionally stop them, with existing subscribers otherwise unaffected.

When the aggregator raises a gesture, OnNewAggregatorGesture goes straight to _eventTable, where handlers run in subscription order and the first to set Handled ends the dispatch. Precedence is therefore decided only by who subscribes first. Something created late, such as a temporary tool mode that wants to swallow gestures while it is on, cannot get in front of handlers that are already attached.

I want a separate event, PreviewNewGesture, that is dispatched before the table is touched. Inserting a late handler at the front of _eventTable is the obvious alternative, but the table is walked by subscription order, and shifting its entries while a gesture is being delivered could call a handler twice. A separate event leaves that order alone. I walk its invocation list rather than invoking the delegate once, so that the first preview handler to set Handled stops the rest, which is the same rule ordinary handlers follow. The event lives on the class only; adding it to IInputCaptureLayer would oblige any other implementer to supply it.

Take handler A subscribed first and B second, where A sets Handled. At present A runs and B is never called. With B attached as a preview handler instead, B runs first; if it leaves Handled false, A runs as before, and if it sets Handled to true, A is not called at all. With no preview handler attached the new block is skipped, so dispatch behaves as it does today.

One edge is a gesture that arrives with Handled already true: the first preview handler still sees it, and then dispatch ends before the table. That only matters once someone subscribes to the preview event. Tests should pin down that preview handlers run before ordinary ones regardless of subscription time, that an unhandled preview lets the gesture through, and that a handled one stops both later preview handlers and every ordinary handler.

@@ -66,6 +66,12 @@
         }
 
         public event EventHandler LayerLostMouseCapture;
+
+        /// <summary>
+        /// Fires for every gesture before any NewGesture handler runs, whenever those handlers
+        /// subscribed. Setting Handled keeps the gesture from all handlers that follow.
+        /// </summary>
+        public event EventHandler<UserInputEventArgs> PreviewNewGesture;
 
         public InputCaptureLayer(string name, Action<InputCaptureLayer> activate, Action<InputCaptureLayer> deactivate, IAdornerLayer adornerLayer)
             : this(new LayerIdentifier(name), activate, deactivate, adornerLayer)
@@ -268,6 +274,20 @@
 
         private void OnNewAggregatorGesture(object sender, UserInputEventArgs e)
         {
+            var preview = PreviewNewGesture;
+            if (preview != null)
+            {
+                // Invoked one by one so the first handler that sets Handled stops the dispatch.
+                foreach (EventHandler<UserInputEventArgs> handler in preview.GetInvocationList())
+                {
+                    handler(sender, e);
+                    if (e.Handled)
+                    {
+                        return;
+                    }
+                }
+            }
+
             if (_eventTable.Count > 0)
             {
                 // Handlers run in subscription order; once one sets Handled, later handlers are
